TranslateSkill holds the whole full-name skill table as six nearly identical blocks. Each block repeats the same four-way position test, which comes to 24 copies of the group checks. To see which text a slot gets for defenders, you have to read through pages of branches. Adding or moving a position means changing six places that could easily drift apart.

The table should be written down once, as readable data with one row per slot and one column per position group. Each position should be resolved to its group once. Every position and slot name must still return the same text it does today.

TranslateSkill(int positie, string skill) switches on the slot name, with one case each for Skill1, Skill2, Skill3, Skill4, SPSkill1 and SPSkill2. Inside every case the same chain of tests runs: positie against Constants.GK, then against LB, CB, SW and RB, then LM, CM and RM, then LF, CF and RF. Each branch calls ml.ml_string with its own id and Dutch text and ends with a break. When none of the four groups matches, the case falls to ml.ml_string(378,"Onbekende skill"), and the switch default gives the same text for an unknown slot name. The method is one 6-by-4 lookup table plus an "unknown" fallback, but the code hides that shape.

The weakness is the repetition. The four position groups are written out six times, so the OR chains appear 18 times. The ids that matter are scattered among braces and breaks, one per branch. To check that defenders get 89, 87, 85, 83, 81 and 79 across the slots, I have to find the second branch of six separate blocks. A new position constant would have to go into six identical conditions, and missing one would quietly send that slot to 378 for that position. The table itself is fine. What needs to change is how it is written down.

I want the table as data. I plan three static readonly fields next to the constructor. m_skillSloten is a string array of the six slot names in row order. m_skillIds is a rectangular int array with six rows and four columns. m_skillTeksten is a rectangular string array laid out the same way with the Dutch defaults. The columns follow the order the current code tests the groups: keeper, then LB/CB/SW/RB, then LM/CM/RM, then LF/CF/RF. Reading a row then matches reading the old case top to bottom, which makes checking the transcription easy.

I copy the rows straight from the current branches. Skill1 is 56 Moed, 89 Passen, 81 Koppen, 89 Passen. Skill2 is 54 Lenigheid, 87 Schieten, 87 Schieten, 79 Tackelen. Skill3 is 52 Sprongkracht, 85 Uitverdedigen, 79 Tackelen, 75 Spelinzicht. Skill4 is 95 Uittrappen, then 83 Kracht for the other three groups. SPSkill1 is 93 Meevoetballen, 81 Koppen, 89 Passen, 81 Koppen. SPSkill2 is 91 Reflex, 79 Tackelen, 77 Spelopbouw, 87 Schieten. Id and text always travel together, so the catalogue sees the same id with the same default text as it does now.

The group test moves into one private helper, GeefSkillGroep. It returns 0 for GK, 1 for the defensive positions, 2 for the midfield ones, 3 for the forwards and -1 for anything else. It tests in the same order as the current chains, GK first and forwards last. So even if two Constants values ever coincided, the first matching group would still win, as it does today. TranslateSkill then finds the slot row with Array.IndexOf on m_skillSloten and the group column through the helper. If either is negative it returns ml.ml_string(378,"Onbekende skill"). Otherwise it returns ml.ml_string with the id and text at that cell.

Array.IndexOf compares with string equality, which is ordinal and case-sensitive, just like a switch on a string. A slot name such as "skill2" still misses and gives 378, which the doc comment promises. A null slot name matches none of the six non-null entries, so it yields -1 and gives 378 too. The present switch sends null to its default, so that case is unchanged. System is already imported, so Array needs no new using.

Take TranslateSkill(Constants.CF, "Skill2"). Today the Skill2 case fails the GK, defence and midfield tests, matches the forward test and returns ml.ml_string(79,"Tackelen"). With the table, the slot is row 1 and the group is column 3, and m_skillIds[1,3] is 79 with "Tackelen", so the call is identical. For TranslateSkill(Constants.CB, "SPSkill1"), today's code reaches the defence branch of SPSkill1 and returns ml.ml_string(81,"Koppen"). The new lookup takes row 4, column 1, which is 81 "Koppen". For a position outside all four groups, both versions make exactly one ml.ml_string call, with id 378.

I consider keeping the switch and collapsing each case into a call to a helper that takes eight id and text arguments. That removes the OR chains but still scatters the table over six call sites with long argument lists, which is hard to read column-wise. A Hashtable keyed by slot name would add boxing and casts for no gain, since there are only six slots and a linear IndexOf over them is trivial. Rectangular arrays match the file's plain style and the shape of the data.

I also consider folding TranslateSkillShort into the same table with a second id array for the abbreviations. I leave it alone for now. It decides the group through the player's IsKeeper, IsDefence, IsMidfield and IsOffence rather than through Positie. I cannot assume those predicates agree with the Constants groups for every position, so merging the two would risk changing which abbreviation some player gets. Its doc comment describes it as an abbreviated form of TranslateSkill with the same slot-per-group table, and that stays true, because the assignment of skills to slots and groups does not change.

The overload TranslateSkill(CSpeler s, string skill) still forwards s.Positie. Its comment speaks of the position tests above. GeefSkillGroep sits directly below TranslateSkill(int) and so still above that overload, so the comment stays accurate. The GeefOrder comment that PASSEN shares id 89 with TranslateSkill remains true, since 89 still appears in the table for Skill1 and SPSkill1.

I update the doc comment on TranslateSkill so it says where the texts now live and that the group is decided once. The existing example, Skill2 giving 79 for CF and 87 for CB, still holds and I keep it. The remark about every branch needing its own break in the Skill1 keeper branch disappears along with the branches it described.

Callers keep the same signature. The skills tab in the players form calls TranslateSkill(speler.Positie, m_skills[i + 3]) and receives the same strings it receives now. No caller depends on anything but the returned text.

The main risk in a transcription like this is a wrong cell, or a row with the wrong length. C# rejects a ragged rectangular initializer at compile time, so the 6-by-4 shape is enforced, but a swapped id would compile. A test should therefore cover all 24 combinations, one representative position per group for every slot, and compare each result with the current text. It should also cover one position outside the groups, a misspelled slot, a lowercased slot and a null slot, all of which must give the text for 378. Since ml.ml_string falls back to the Dutch default when no translation is loaded, the tests can compare against the Dutch strings directly.

@@ -24,6 +24,33 @@
 		public CTranslator()
 		{
 		}
+
+		// Slot names accepted by TranslateSkill, in the row order of the two tables below. They
+		// are compared case-sensitively.
+		private static readonly string[] m_skillSloten = new string[] {"Skill1", "Skill2", "Skill3", "Skill4", "SPSkill1", "SPSkill2"};
+
+		// Text ids per slot (row) and position group (column). The columns are, in order: GK;
+		// LB, CB, SW and RB; LM, CM and RM; LF, CF and RF.
+		private static readonly int[,] m_skillIds = new int[,]
+		{
+			{56, 89, 81, 89},
+			{54, 87, 87, 79},
+			{52, 85, 79, 75},
+			{95, 83, 83, 83},
+			{93, 81, 89, 81},
+			{91, 79, 77, 87}
+		};
+
+		// Dutch default texts, laid out exactly like m_skillIds so each id keeps its own text.
+		private static readonly string[,] m_skillTeksten = new string[,]
+		{
+			{"Moed", "Passen", "Koppen", "Passen"},
+			{"Lenigheid", "Schieten", "Schieten", "Tackelen"},
+			{"Sprongkracht", "Uitverdedigen", "Tackelen", "Spelinzicht"},
+			{"Uittrappen", "Kracht", "Kracht", "Kracht"},
+			{"Meevoetballen", "Koppen", "Passen", "Koppen"},
+			{"Reflex", "Tackelen", "Spelopbouw", "Schieten"}
+		};
 
 		/// <summary>
 		/// Shows text 600 as the body and text 554 as the caption in a modal MessageBox, returning
@@ -381,177 +408,51 @@
 		/// <summary>
 		/// Names a generic skill slot (Skill1 to Skill4, SPSkill1, SPSkill2) for a position, since
 		/// each slot maps to a different text per group: GK; LB, CB, SW and RB; LM, CM and RM; or
-		/// LF, CF and RF. For example, Skill2 gives id 79 for CF and 87 for CB. Slot names are
-		/// compared case-sensitively, and any other position or slot name gives text 378.
+		/// LF, CF and RF. The texts come from m_skillIds and m_skillTeksten, one row per slot and
+		/// one column per group, and the group is decided once by GeefSkillGroep. For example,
+		/// Skill2 gives id 79 for CF and 87 for CB. Slot names are compared case-sensitively, and
+		/// any other position or slot name gives text 378.
 		/// </summary>
 		public string TranslateSkill(int positie, string skill)
 		{
-			string translated = "";
-			switch(skill)
-			{
-				case "Skill1":
-					if((positie == Constants.GK))
-					{
-						translated = ml.ml_string(56,"Moed");
-						// Each branch ends with its own break to leave the switch, because C# does
-						// not allow control to fall through into the next case.
-						break;
-					}
-					else if ((positie == Constants.LB) || (positie ==Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
-					{
-						translated = ml.ml_string(89,"Passen");
-						break;
-					}
-					else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
-					{
-						translated = ml.ml_string(81,"Koppen");
-						break;
-					}
-					else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
-					{
-						translated = ml.ml_string(89,"Passen");
-						break;
-					}
-					else
-					{
-						translated = ml.ml_string(378,"Onbekende skill");
-						break;
-					}
-				case "Skill2":
-					if((positie == Constants.GK))
-					{
-						translated = ml.ml_string(54,"Lenigheid");
-						break;
-					}
-					else if ((positie == Constants.LB) || (positie ==Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
-					{
-						translated = ml.ml_string(87,"Schieten");
-						break;
-					}
-					else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
-					{
-						translated = ml.ml_string(87,"Schieten");
-						break;
-					}
-					else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
-					{
-						translated = ml.ml_string(79,"Tackelen");
-						break;
-					}
-					else
-					{
-						translated = ml.ml_string(378,"Onbekende skill");
-						break;
-					}
-				case "Skill3":
-					if((positie == Constants.GK))
-					{
-						translated = ml.ml_string(52,"Sprongkracht");
-						break;
-					}
-					else if ((positie == Constants.LB) || (positie ==Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
-					{
-						translated = ml.ml_string(85,"Uitverdedigen");
-						break;
-					}
-					else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
-					{
-						translated = ml.ml_string(79,"Tackelen");
-						break;
-					}
-					else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
-					{
-						translated = ml.ml_string(75,"Spelinzicht");
-						break;
-					}
-					else
-					{
-						translated = ml.ml_string(378,"Onbekende skill");
-						break;
-					}
-				case "Skill4":
-					if((positie == Constants.GK))
-					{
-						translated = ml.ml_string(95,"Uittrappen");
-						break;
-					}
-					else if ((positie == Constants.LB) || (positie ==Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
-					{
-						translated = ml.ml_string(83,"Kracht");
-						break;
-					}
-					else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
-					{
-						translated = ml.ml_string(83,"Kracht");
-						break;
-					}
-					else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
-					{
-						translated = ml.ml_string(83,"Kracht");
-						break;
-					}
-					else
-					{
-						translated = ml.ml_string(378,"Onbekende skill");
-						break;
-					}
-				case "SPSkill1":
-					if((positie == Constants.GK))
-					{
-						translated = ml.ml_string(93,"Meevoetballen");
-						break;
-					}
-					else if ((positie == Constants.LB) || (positie ==Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
-					{
-						translated = ml.ml_string(81,"Koppen");
-						break;
-					}
-					else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
-					{
-						translated = ml.ml_string(89,"Passen");
-						break;
-					}
-					else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
-					{
-						translated = ml.ml_string(81,"Koppen");
-						break;
-					}
-					else
-					{
-						translated = ml.ml_string(378,"Onbekende skill");
-						break;
-					}
-				case "SPSkill2":
-					if((positie == Constants.GK))
-					{
-						translated = ml.ml_string(91,"Reflex");
-						break;
-					}
-					else if ((positie == Constants.LB) || (positie ==Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
-					{
-						translated = ml.ml_string(79,"Tackelen");
-						break;
-					}
-					else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
-					{
-						translated = ml.ml_string(77,"Spelopbouw");
-						break;
-					}
-					else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
-					{
-						translated = ml.ml_string(87,"Schieten");
-						break;
-					}
-					else
-					{
-						translated = ml.ml_string(378,"Onbekende skill");
-						break;
-					}
-				default:
-					translated = ml.ml_string(378,"Onbekende skill");
-					break;
-			}
-			return translated;
+			// Array.IndexOf compares with string equality, so the lookup is case-sensitive and a
+			// null slot name finds no row.
+			int slot = Array.IndexOf(m_skillSloten, skill);
+			int groep = GeefSkillGroep(positie);
+			if(slot < 0 || groep < 0)
+			{
+				return ml.ml_string(378,"Onbekende skill");
+			}
+			return ml.ml_string(m_skillIds[slot, groep], m_skillTeksten[slot, groep]);
+		}
+
+		/// <summary>
+		/// Returns the column of a position in the skill tables: 0 for GK, 1 for LB, CB, SW and
+		/// RB, 2 for LM, CM and RM, 3 for LF, CF and RF, and -1 for any other position. The groups
+		/// are tested in that order and the first that matches wins.
+		/// </summary>
+		private int GeefSkillGroep(int positie)
+		{
+			if(positie == Constants.GK)
+			{
+				return 0;
+			}
+			else if ((positie == Constants.LB) || (positie == Constants.CB) || (positie == Constants.SW) || (positie == Constants.RB))
+			{
+				return 1;
+			}
+			else if ((positie == Constants.LM) || (positie == Constants.CM) || (positie == Constants.RM))
+			{
+				return 2;
+			}
+			else if ((positie == Constants.LF) || (positie == Constants.CF) || (positie == Constants.RF))
+			{
+				return 3;
+			}
+			else
+			{
+				return -1;
+			}
 		}
 
 		public string TranslateSkill( CSpeler s, string skill)
